The master data tests only ever answer the "wirklich löschen?" question with Yes. A list form that ignored the answer and deleted the record anyway would pass every one of them, although that is the mistake that would cost a user data. The shared create, edit and delete sequence should also decline a deletion, for every table where it creates two records, and find the list complete and no record locked before it deletes for real. For the Betriebe, a test should also show that a declined deletion leaves the records in the table itself.

The shared sequence deletes exactly once. When `Neu2` is given, a step activates the last grid row and clicks `btnLoeschen`, and the next step answers "wirklich löschen?" with `DialogResult.Yes`. Nothing in it ever answers No. The confirmation is therefore only proven to appear, not to matter, since a form that shows the question and throws the result away behaves the same as a correct one here.

Take an example with `Zeilen` 0 and two created records. The list holds two rows, the question is answered Yes, and the closing comment expects `Zeilen + 1`, so one row. A form that deletes regardless of the answer also ends at one row and passes. With a No before the Yes, the same faulty form drops to one row on the first attempt, and the second attempt, which expects two, fails on the count. A correct form still shows two rows at that point and ends at one as before. With `Zeilen` 1 the same holds for three rows and a final two.

I put the declined attempt into the shared sequence rather than into a separate test per form, because the sequence already opens each list with two fresh records and has a deletion to extend. The cost is two more steps per run, and every form that goes through the sequence with a second record gets the check without its test being touched. A sequence with `Neu2` null still skips deletion altogether, so tables with a single record keep theirs and see no difference.

Both attempts are the same pair of steps with a different answer, so I build the pair in one method that takes the list, the expected row count and the `DialogResult`. `Loeschen_Beantworten` checks the count before it activates the last row, which makes the second call double as the check on the first. That spares me a step that only looks at the window and does nothing with it. Activating the row again before the Yes also means I do not rely on the grid keeping its active row while the message is open.

Locks deserve a look at the same moment. A list form may well take a lock on the record before it asks, and then a declined deletion has to give it back. If it did not, the successful deletion that follows could clear the leftover row in `kalocksql` and hide the fault from any check made at the end. So the method expects zero rows there before each attempt. For the first attempt this also says that closing the edit dialog has released its lock, which is the rule the summary already states when it says that edited records are locked for that long.

The shared sequence cannot prove everything, though. It compares grid rows, and a form could delete from the table on No while leaving the grid as it was. The Yes that follows would then remove the same row and cover the trace. That needs a run in which the declined deletion is the only one, followed by a query against the table.

For that I add a case on the Betriebe, with 'Restaurant' as number 1 and 'Hotelbar' as number 2 already in `kabesql`. The last row is tried and declined, the list must still show two rows, and after it is closed the table must hold two records with number 2 still named Hotelbar, and `kalocksql` must be empty. I choose the Betriebe because the table needs only a number and a name. Repeating the case for each list would add much length for little, since the shared sequence already covers their answer handling in the grid.

What still has to be checked is that the message helper presses No as readily as Yes and OK. It takes a `DialogResult`, so it probably does, provided the question offers that button. The summary of the sequence and the opening comment both describe a single deletion at the end, so both have to mention the declined one as well.

@@ -3,9 +3,9 @@
  * start value, the kahelp instance for "001" and a parent form. They run it modally and answer
  * each window that comes up with a scripted step. Afterwards they check the tables directly with
  * SQL and through kahelp's lookups. Anlegen_Bearbeiten_Loeschen builds the shared step sequence:
- * create, edit while a lock is held, delete, close. The other tests add only seed rows and field
- * values. xUnit builds a new instance for every fact, so each test gets its own environment,
- * parent form and kahelp, and Dispose releases them.
+ * create, edit while a lock is held, decline a deletion, delete, close. The other tests add only
+ * seed rows and field values. xUnit builds a new instance for every fact, so each test gets its own
+ * environment, parent form and kahelp, and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,32 @@
         }
 
         /// <summary>
+        /// Zwei Schritte: Löschen auf der letzten von Zeilen Zeilen der Liste, wobei kein Satz mehr
+        /// gesperrt sein darf, und die Antwort auf die Rückfrage
+        /// </summary>
+        private Func<Form, bool>[] Loeschen_Beantworten(Form Liste, int Zeilen, DialogResult Antwort)
+        {
+            return new Func<Form, bool>[]
+            {
+                f =>
+                {
+                    if (f != Liste) return false;
+                    UltraGrid grid = Feld<UltraGrid>(f, "ultraGrid1");
+                    Assert.Equal(Zeilen, grid.Rows.Count);
+                    Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM kalocksql")));
+                    grid.Rows[Zeilen - 1].Activate();
+                    Klick(f, "btnLoeschen");
+                    return true;
+                },
+                Bedienung.Meldung("wirklich löschen?", Antwort)
+            };
+        }
+
+        /// <summary>
         /// Legt über Neu einen Satz an und im Detaildialog mit Neu einen zweiten (Neu2; null bei einer
         /// Tabelle mit nur einem Satz), öffnet danach die erste Zeile der Liste mit Bearbeiten und
-        /// speichert die Änderung, bearbeitete Sätze sind so lange gesperrt; zuletzt wird die letzte
-        /// Zeile der Liste gelöscht
+        /// speichert die Änderung, bearbeitete Sätze sind so lange gesperrt; zuletzt wird das Löschen
+        /// der letzten Zeile der Liste erst verneint und dann bestätigt
         /// </summary>
         private void Anlegen_Bearbeiten_Loeschen<TDetails>(Form Liste, int Zeilen, string[] Neu, string[] Neu2, string[] Aenderung)
         {
@@ -175,18 +197,12 @@
                 return true;
             });
             // A deletion only happens when two records were created, so tables with a single
-            // record keep theirs. The last grid row is deleted and the confirmation is answered
-            // Yes.
+            // record keep theirs. The confirmation is answered No first; the second attempt then
+            // expects the same number of rows and no lock before it deletes with Yes.
             if (Neu2 != null)
             {
-                Schritte.Add(f =>
-                {
-                    if (f != Liste) return false;
-                    grid.Rows[grid.Rows.Count - 1].Activate();
-                    Klick(f, "btnLoeschen");
-                    return true;
-                });
-                Schritte.Add(Bedienung.Meldung("wirklich löschen?", DialogResult.Yes));
+                Schritte.AddRange(Loeschen_Beantworten(Liste, Zeilen + 2, DialogResult.No));
+                Schritte.AddRange(Loeschen_Beantworten(Liste, Zeilen + 2, DialogResult.Yes));
             }
             // Both paths end at Zeilen + 1: two created and one deleted, or one created.
             Schritte.Add(f =>
@@ -257,6 +273,29 @@
 
             // The seeded record keeps its name, so the rejected save wrote nothing.
             Assert.Equal("Restaurant", Sql("SELECT RTRIM(besqlbez) FROM kabesql WHERE besqlnr = 1"));
+        }
+
+        [Fact]
+        public void BetriebLoeschenVerneintBehaeltDenSatz()
+        {
+            Sql("INSERT INTO kabesql (besqlnr, besqlbez) VALUES (1, 'Restaurant'), (2, 'Hotelbar')");
+            KABESQL.formKABESQL frm = new KABESQL.formKABESQL(umgebung.con, umgebung.DataPath, umgebung.PRSTART, help, "001", parent);
+
+            List<Func<Form, bool>> Schritte = new List<Func<Form, bool>>(Loeschen_Beantworten(frm, 2, DialogResult.No));
+            Schritte.Add(f =>
+            {
+                if (f != frm) return false;
+                Assert.Equal(2, Feld<UltraGrid>(f, "ultraGrid1").Rows.Count);
+                Klick(f, "btnSchliessen");
+                return true;
+            });
+            Bedienen(frm, Schritte.ToArray());
+
+            // No later deletion covers up the result here, so the table itself shows that the
+            // declined one wrote nothing.
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM kabesql")));
+            Assert.Equal("Hotelbar", Sql("SELECT RTRIM(besqlbez) FROM kabesql WHERE besqlnr = 2"));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM kalocksql")));
         }
 
         [Fact]
